Once a batch has been started, the only way to end it properly is to commit it, and committing transmits whatever has been queued. A caller that fails or changes its mind halfway has no clean way out: queued SendCommand calls keep waiting and the controller stays in batch mode. Callers should be able to discard an open batch without sending anything. Waiting sends should end as cancelled, and a new batch should be possible afterwards. Discarding with no batch open should be harmless and tell the caller so. A commit already under way should finish undisturbed.

The controller has two modes, and IsBatchInProgress decides which one SendCommand uses. In batch mode a send parks a TaskCompletionSource per command and waits, and the summary on SendCommand says outright that the call only returns after another flow runs CommitBatch. The teardown that makes a batch go away properly sits in the finally block of CommitBatch: it cancels whatever is still pending, clears batchedCommands and sets IsBatchInProgress to false. So the cleanup a caller needs when giving up is only reachable by way of transmission.

That hurts when the work between starting and committing goes wrong. Suppose one flow queues three commands and then a fourth step throws. Today the caller can commit, which sends three commands it no longer wants on the device, or it can walk away, which leaves three pending sources and the flag still true. EpdDevice calls both StartBatch and CommitBatch on this controller, so it is the natural place where such a failure would surface, though how it should react still has to be decided there.

The property has a public setter, so one could argue that setting it to false is already a way out. It is not. It touches neither the dictionary nor the sources, so with those three commands queued all three waiting sends would go on waiting, and the three entries would stay in batchedCommands, where they would probably be picked up by the next batch. The flag, the queue and the sources have to change together, which calls for a method on the controller rather than advice to callers.

I add AbortBatch, which takes the same batchedCommandsLock as CommitBatch, checks the flag, and tears the batch down without going near the session controller. For the three queued commands this gives: nothing transmitted, three cancelled sources, an empty dictionary, IsBatchInProgress false and a result of true. Each send that was waiting ends with a TaskCanceledException, the same exception it sees when CommitBatch cancels a leftover, so callers have no new failure type to learn.

Taking the lock settles what happens when an abort meets a commit. CommitBatch holds it from its first line until after the finally block, so an abort arriving in the middle waits and then normally finds the flag already false. I prefer that to interrupting the commit, because frames may already have gone out and the controller cannot call them back. A caller who wants to stop a running commit has the CancellationToken that CommitBatch takes; aborting is for a batch that is still open.

When there is no batch, I return false rather than throw. The likely place to call this is a catch block, and the error that led there may be one that CommitBatch set on a waiting send, in which case its finally block has normally ended the batch before the abort gets the lock. An InvalidOperationException at that moment would replace the exception the caller actually cares about. A boolean still lets a careful caller distinguish a discarded batch from one that was finished first. An open batch with nothing queued counts as discarded and gives true, because batch mode was in fact left.

The teardown is now needed twice, so I move it into a private EndBatch that both methods call with the lock held. Copying it would be shorter to write, but the flag, the queue and the sources are precisely the things that must not drift apart. The two callers differ only in what they log: a command left over after a commit is an error, while one dropped by an abort is expected. EndBatch therefore returns the commands it cancelled and leaves the logging to its caller.

Inside EndBatch the order matters. The present finally block cancels first, then clears, then lowers the flag. With an abort, a send that wakes from cancellation may well retry at once, and if the flag were still true its command would be parked in a queue about to be cleared, with nobody left to settle it. So I take a snapshot of the pending entries, clear the dictionary, lower the flag, and only then cancel from the snapshot. Should another flow open a new batch right after the flag drops, its entries are not in the snapshot and are left alone.

CommitBatch gets the same order through the shared method. Take a batch of two commands where the reply settles one but has no match in the chunk under CommandComparer. Before, the other was logged as an error, cancelled, and then the queue and flag were reset. Now the queue and flag are reset, the other is cancelled, and the same error text is logged with its CommandId. The outcome for the waiting send is the same; it just cannot observe batch mode lingering after its own cancellation.

Entries that are already complete need no special handling. If a send's own token has fired, the registration has cancelled its sources, so EndBatch leaves them out of the pending list, yet the clear still removes them from the dictionary. One consequence is worth knowing: after an abort SendCommand is back in direct mode, so a flow that keeps sending will transmit straight away. The same is true after a commit, and the property's summary explains which path is taken.

Several comments become false or incomplete and need to follow. The header should mention the second way to end a batch, the property summary should no longer credit only CommitBatch's finally block, the SendCommand summary should allow for an abort, and the remark above Task.WhenAll should name both methods as possible sources of the cancellation.

Tests should pin down that an abort with several queued commands makes no RequestTransmit call, cancels every waiting send, returns true and leaves IsBatchInProgress false. They should also check that a fresh batch with equal commands can be queued afterwards, that aborting without a batch returns false, and that an abort issued during a commit held open by a delayed reply lets the reply reach its sender and then returns false. A last case should confirm that a command unaccounted for in a commit is still cancelled.

@@ -5,6 +5,7 @@
  * per command in a shared dictionary and waits. CommitBatch then splits the queue into chunks that
  * fit the per-generation byte limits, transmits every chunk and settles the parked sources from
  * the replies. StartBatch must come before both the batched SendCommand calls and CommitBatch.
+ * AbortBatch ends a started batch without transmitting it and cancels the parked sources.
  */
 using Sylenix.CS.Universal.Classes.Async;
 using Sylenix.EpdReader.CommandLayer;
@@ -65,8 +66,8 @@
         #endregion
 
         /// <summary>
-        /// Decides which path SendCommand takes; StartBatch sets it, and the finally block of
-        /// CommitBatch clears it.
+        /// Decides which path SendCommand takes; StartBatch sets it, and EndBatch clears it when
+        /// CommitBatch or AbortBatch finishes the batch.
         /// </summary>
         public bool IsBatchInProgress { get; set; }
 
@@ -82,6 +83,56 @@
 
                 IsBatchInProgress = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the batch without transmitting the queued commands. Every SendCommand call still
+        /// waiting on the batch is cancelled, and a new batch can be started afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if a batch was discarded; false if none was in progress, for example because a
+        /// CommitBatch that was already running finished it first.
+        /// </returns>
+        public async Task<bool> AbortBatch()
+        {
+            // CommitBatch holds this lock until it is done, so a batch that is already being
+            // transmitted is not cut off halfway.
+            using (await batchedCommandsLock.LockAsync().ConfigureAwait(false))
+            {
+                // Not an error: a caller cleaning up after a failed CommitBatch ends up here, and
+                // throwing would hide the original exception.
+                if (!IsBatchInProgress)
+                {
+                    return false;
+                }
+
+                var discarded = EndBatch();
+
+                log.Debug(m => m("Batch aborted, discarded {0} pending commands", discarded.Length));
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, leaves batch mode and cancels the queued commands that nothing has
+        /// settled, which are returned. The caller must hold batchedCommandsLock.
+        /// </summary>
+        private Command[] EndBatch()
+        {
+            var pending = batchedCommands.Where(m => !m.Value.Task.IsCompleted).ToArray();
+
+            // Batch mode ends before the sources are cancelled, so a SendCommand caller that wakes
+            // up and retries is not parked in a queue that is about to be emptied.
+            batchedCommands.Clear();
+            IsBatchInProgress = false;
+
+            foreach (var item in pending)
+            {
+                item.Value.TrySetCanceled();
+            }
+
+            return pending.Select(m => m.Key).ToArray();
         }
 
         public async Task CommitBatch(CancellationToken token)
@@ -206,24 +257,19 @@
                 }
                 finally
                 {
-                    // Commands that no reply settled are cancelled here, so no SendCommand caller
-                    // is left waiting. The queue is then emptied for the next batch.
-                    batchedCommands.Where(m => !m.Value.Task.IsCompleted).ToList().ForEach(m =>
-                    {
-                        log.Error(l => l("The command {0} failed to complete as was unaccounted for within a batch response.", m.Key.CommandId));
-
-                        m.Value.TrySetCanceled();
-                    });
-
-                    batchedCommands.Clear();
-
-                    IsBatchInProgress = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// In batch mode this call only returns after another flow runs CommitBatch.
+                    // Commands that no reply settled are cancelled by EndBatch, so no SendCommand
+                    // caller is left waiting, and the queue is empty for the next batch.
+                    foreach (var command in EndBatch())
+                    {
+                        log.Error(l => l("The command {0} failed to complete as was unaccounted for within a batch response.", command.CommandId));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// In batch mode this call only returns after another flow runs CommitBatch; if that flow
+        /// runs AbortBatch instead, the call is cancelled and its commands are not transmitted.
         /// </summary>
         public async Task<CommandData[]> SendCommand(uint serialNumber, CancellationToken token, params Command[] commands)
         {
@@ -258,7 +304,8 @@
                     }))
                     {
                         // Results come back in the same order as the commands. A source that
-                        // CommitBatch cancelled throws a TaskCanceledException here, and the
+                        // CommitBatch or AbortBatch cancelled throws a
+                        // TaskCanceledException here, and the
                         // filter below lets it pass without a warning because the token was not
                         // cancelled.
                         results = await Task.WhenAll(tasks.Select(m => m.Task)).ConfigureAwait(false);
